The second stage of the mesh clean-up deletes triangles in two places that each do the same job in their own way. The tiny-triangle pass builds a list and removes it through an editor only when the list is non-empty. The floater pass instead removes each small component through its own freshly created editor, inside the loop over components. The stage should read as two short steps: decide which triangles to drop, then delete them together. The cleaned mesh must stay exactly the same, so the existing test and any tuning built on it still hold.

Stage two of `CleanupSliversAndFloaters` does two related things. First it walks `m.TriangleIndices()`, keeps every triangle whose `GetTriArea` falls below `tinyArea`, and, if anything was found, makes a `MeshEditor` and calls `RemoveTriangles(tinyTriIds, true)`. Then it builds a `MeshConnectedComponents`, runs `FindConnectedT()`, and for every component with fewer than `minIsland` triangles it makes a second editor, `ed2`, and removes `comp.Indices` right away. Both halves end in the same operation, removing triangles and their orphaned vertices, but they reach it by different routes. One collects and then removes once behind an emptiness guard. The other removes in the loop and creates an editor per component.

The mismatch is more noise than bug, but it makes the stage harder to read than it should be. Whoever changes the removal, for example whether isolated vertices go too, must remember to change it in two places. The tiny-triangle scan also carries an `IsTriangle` check that `TriangleIndices()` already guarantees, since it yields only live triangle ids, so that line says nothing.

I want both halves to take the same shape. Each builds the complete list of triangle ids to drop, and then one small helper removes that list through a single `MeshEditor`, calling `RemoveTriangles(list, true)` as now and doing nothing when the list is empty. The tiny-triangle scan becomes a LINQ filter over `TriangleIndices()` that is materialised with `ToList()`. `System.Linq` is already imported and `comp.Indices.Count()` already relies on it. The island search moves into its own helper. It builds the connected components, keeps the ones below the threshold and flattens their indices into one list with `SelectMany`. The main method then shows two removal calls that do the same thing.

I considered keeping the per-component loop and only sharing the editor creation. That would still leave two patterns, one that removes as it goes and one that collects first. Collecting first in both places lets one comment explain why enumeration and removal are kept apart. It also means the mesh is never changed while something derived from it is being read. Folding the whole method into per-stage helpers would go further than needed. The edge-collapse and remesh stages have no duplication, and moving them would only scatter the thresholds.

Behaviour has to stay the same. The tiny-triangle list is built in full before any removal, exactly as now. For the islands, components are computed once up front in both versions and never overlap, so removing their triangles in one batch should delete the same triangles and vertices as removing them one component at a time. Removal order is unchanged too: components in `cc.Components` order, each component's indices in their stored order. The editor's removal probably just walks the list and removes each triangle, so splitting the list across several calls or passing it whole gives the same mesh. The emptiness guard in the helper covers the case with no floaters, where the current code never creates `ed2` at all.

Take the caller that runs the routine with `el` = 0.5. Then `tinyArea` is 0.02 · 0.25 = 0.005 and `minIsland` stays 6. Suppose after the collapse stage the mesh has one large body plus two stray pieces of 4 and 3 triangles, and no triangle is below 0.005 in area. Today the tiny-triangle list is empty and no editor is made. The component loop then creates two editors and removes 4 and then 3 triangles. Under the new shape the tiny-triangle list is also empty and the helper returns at once. The island helper returns a list of 7 ids, which one editor removes. The large body is left alone in both versions and the remesh stage starts from the same mesh.

Nothing else has to change. The public method keeps its name and signature, and both helpers are private statics of the class. The thresholds `tinyArea` and `minIsland` are still computed at the top, and `minIsland` is passed in. The stage-two comment about scanning before removing stays true, and I reword it slightly so it covers both lists.

A test should pin down the floater case. Build a sizeable closed mesh, append a few disconnected components of fewer than six triangles, run the clean-up with `el` = 0.5, and assert that exactly one connected component remains. A second case should contain a component of exactly six triangles. Because the comparison is a strict `< minIsland`, that component must survive both today and after the change.

@@ -43,30 +43,10 @@
             }
 
             // 2) kill tiny triangles and tiny islands
-            var tinyTriIds = new List<int>();
-            foreach (int t in m.TriangleIndices())
-            {
-                if (!m.IsTriangle(t)) continue;
-                if (m.GetTriArea(t) < tinyArea) tinyTriIds.Add(t);
-            }
-            if (tinyTriIds.Count > 0)
-            {
-                var ed = new MeshEditor(m);
-                // Removal happens after the scan so the triangle enumeration is not changed while
-                // it is being read.
-                ed.RemoveTriangles(tinyTriIds, true);
-            }
-
-            var cc = new MeshConnectedComponents(m);
-            cc.FindConnectedT();
-            foreach (var comp in cc.Components)
-            {
-                if (comp.Indices.Count() < minIsland)
-                {
-                    var ed2 = new MeshEditor(m);
-                    ed2.RemoveTriangles(comp.Indices, true);
-                }
-            }
+            // Each list is built in full before anything is removed, so no enumeration of the
+            // mesh is changed while it is being read.
+            RemoveTriangles(m, m.TriangleIndices().Where(t => m.GetTriArea(t) < tinyArea).ToList());
+            RemoveTriangles(m, FindSmallIslandTriangles(m, minIsland));
 
             // 3) small remesh pass to normalize edge lengths and smooth needles
             var orig = new DMesh3(m);
@@ -88,6 +68,27 @@
             MeshNormals.QuickCompute(m);
         }
 
+        // Collects the triangles of every connected component with fewer than minIsland
+        // triangles, so that all floaters can be removed together.
+        static List<int> FindSmallIslandTriangles(DMesh3 m, int minIsland)
+        {
+            var cc = new MeshConnectedComponents(m);
+            cc.FindConnectedT();
+            return cc.Components
+                .Where(comp => comp.Indices.Count() < minIsland)
+                .SelectMany(comp => comp.Indices)
+                .ToList();
+        }
+
+        // Removes the given triangles, together with any vertices they leave unreferenced,
+        // through a single editor. An empty list leaves the mesh untouched.
+        static void RemoveTriangles(DMesh3 m, List<int> tris)
+        {
+            if (tris.Count == 0) return;
+            var ed = new MeshEditor(m);
+            ed.RemoveTriangles(tris, true);
+        }
+
     }
 
 }
